The red spawn can only play once. After the animation finishes the component disables itself, but enabling it again does nothing useful. Its timers are already spent, child 1 sits at child 0 and is hidden, and the sphere has already fallen. On the first frame it skips straight to the end and switches itself off again. Enabling it part way through only resumes. Enabling the component, after it has finished or mid-way, should put the three children back as they were when it started and play the whole spawn again, including the one-time timeLevel reset.

Right now the script keeps all of its progress in fields that only ever count down or flip one way. timer1, timer3 and timer4 lose Time.deltaTime on the frames their branches run and are never refilled. zapusk starts true in Start and is set false on the first released frame. The children are changed for good as well. polet is moved with MoveTowards and later set inactive, boom is shown and then hidden, sphera is scaled through scalee, and its Rigidbody is made non-kinematic so it falls. Nothing stores where any of this began.

Take a spawn that has finished and has `enabled` turned back on. On the next Update the distance between boom and polet is still at most 0.1, because polet was left where it arrived. So the else branch runs and timer1 and timer3 keep going more negative. The `timer3<0` block then runs, but zapusk is false, so there is no timeLevel reset and no log. timer4 is already below zero, so boom is hidden, Razreshenie(true) is called again and the component disables itself within that single frame. The player sees nothing. If the component is disabled mid-flight and enabled again, it simply carries on from where it stopped, which is not a replay either.

My fix is to record the starting state of the children once, in Start, and restore it whenever the component is enabled again. Unity's OnEnable is the natural hook, because it fires both for `enabled = true` and for the GameObject being reactivated. I considered refilling only the timers and zapusk. That would bring back the countdowns, but polet would still be inactive at its arrival point and the sphere would still lie wherever physics dropped it. The replay would skip the flight and grow nothing. So the reset has to cover the three children as well as the counters.

What I capture: polet's localPosition, sphera's localPosition, localRotation and localScale, the Rigidbody's original isKinematic, and whether boom started active. I use local coordinates on purpose. If the spawner itself is moved between runs, the replay should start relative to the spawner, not at an old world point. The sphere's scale goes back to its prefab value rather than to zero. The current code does not touch localScale until arrival, so before arrival the sphere shows its prefab scale, and the replay should look the same. boom is restored to its captured active state rather than forced on or off. The script already switches it on once polet is within 0.5, so whatever it starts as is what it should return to.

There is an ordering trap. On the very first enable, OnEnable runs before Start, when boom, polet and sphera are still unassigned. So I guard the reset with a flag that Start sets at its end. The first run then works exactly as today: the field initialisers supply 0.7, 1, 3 and 2, and Start sets zapusk to true. The reset writes the same literals, and I mark them as mirroring the initialisers so the two stay in step. timer2 is unused but I reset it too, to keep the fields consistent.

The Rigidbody needs care. Before restoring the pose, I clear velocity and angularVelocity only if the body is not kinematic at that moment. Writing velocity on a kinematic body is unsupported, and a body disabled before release is still kinematic with nothing to clear. Then I put isKinematic back to its captured value before moving the transform, so the restored pose is not fought by the simulation. Since the body is now needed both in Start and in the reset, I keep one reference to it. The release line uses that reference instead of calling GetComponent every frame. One consequence: Start now reads the Rigidbody, so a child 2 without one fails in Start rather than at release. Release already required that Rigidbody, so no working prefab changes. I note the requirement beside the existing child-order comment.

Some effects come with the replay. zapusk is reset, so a replay clears ControlStates.timeLevel again and prints once, just as the first run does. The comment on that block should say "of each run" rather than imply it happens once ever. Razreshenie(true) is called again at the end of each run. That matches what a fresh spawn does, and I do not try to revoke tilting at replay start, because nothing here says how tilting is disallowed. Disabling mid-run and enabling again now restarts rather than resumes. That is the intended difference, and the header comment should describe it.

For an example, say polet starts 3 units from boom. Today, re-enabling after completion disables the component again on the first frame with no visible motion. With the change, polet is back 3 units away and active. It flies for 0.5 seconds at 6 units per second and boom appears once they are within 0.5. After arrival the sphere grows from 0 to 0.68 in about 0.34 seconds, falls three seconds later, and two seconds after that boom hides and the component disables itself.

A test should keep the existing expectation that a finished spawner ends with `enabled` false. That holds, because the first run is unchanged and OnEnable does nothing before Start. It should also set `enabled` back to true on a finished spawner and check that polet is active at its starting local position, that the Rigidbody is kinematic again and that the sphere is at its starting local pose. After running the clock again, the component should end disabled a second time and timeLevel should have been reset a second time.

@@ -3,7 +3,8 @@
  * they are within 0.5. After arrival it grows child 2 to scale 0.68 and, three seconds later, lets
  * child 2's Rigidbody fall under physics. On release it resets ControlStates.timeLevel once. Two
  * seconds after that it hides child 0, allows tilting through rotation.Razreshenie(true) and
- * disables itself.
+ * disables itself. Enabling the component again, whether after it finished or part way through,
+ * puts the three children back as they were at Start and plays the whole spawn from the beginning.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     Transform sphera;
 float scalee;
 bool zapusk;
+
+// Starting state captured in Start so that OnEnable can replay the spawn.
+Rigidbody spheraBody;
+Vector3 poletStart;
+Vector3 spheraStart;
+Quaternion spheraStartRot;
+Vector3 spheraStartScale;
+bool spheraStartKinematic;
+bool boomStartActive;
+bool ready;
 
 [Space(10)]
 float timer1=0.7f;
@@ -26,10 +37,54 @@
     {
         zapusk=true;
         // The child order must be boom, polet, sphera. A prefab with fewer than three children
-        // throws here.
+        // throws here, and sphera must carry a Rigidbody.
         boom = transform.GetChild(0);
         polet = transform.GetChild(1);
         sphera = transform.GetChild(2);
+
+        spheraBody = sphera.GetComponent<Rigidbody>();
+        poletStart = polet.localPosition;
+        spheraStart = sphera.localPosition;
+        spheraStartRot = sphera.localRotation;
+        spheraStartScale = sphera.localScale;
+        spheraStartKinematic = spheraBody.isKinematic;
+        boomStartActive = boom.gameObject.activeSelf;
+        ready=true;
+    }
+
+    // OnEnable also runs before Start on the first enable; the children are not known yet then and
+    // the field initialisers already hold the starting values.
+    void OnEnable()
+    {
+        if (ready)
+        {
+            ResetSpawn();
+        }
+    }
+
+    void ResetSpawn()
+    {
+        zapusk=true;
+        // Same values as the field initialisers.
+        timer1=0.7f;
+        timer2=1f;
+        timer3=3f;
+        timer4=2f;
+        scalee=0;
+
+        polet.localPosition = poletStart;
+        polet.gameObject.SetActive(true);
+        boom.gameObject.SetActive(boomStartActive);
+
+        if (!spheraBody.isKinematic)
+        {
+            spheraBody.velocity = Vector3.zero;
+            spheraBody.angularVelocity = Vector3.zero;
+        }
+        spheraBody.isKinematic = spheraStartKinematic;
+        sphera.localPosition = spheraStart;
+        sphera.localRotation = spheraStartRot;
+        sphera.localScale = spheraStartScale;
     }
 
     // Update is called once per frame
@@ -61,11 +116,11 @@
         }
         if (timer3<0)
         {
-            sphera.GetComponent<Rigidbody>().isKinematic=false;
+            spheraBody.isKinematic=false;
 
 
 
-            // zapusk limits the timer reset and the log to the first released frame.
+            // zapusk limits the timer reset and the log to the first released frame of each run.
             if (zapusk)
             {         
                 GameObject.Find("iScripts").transform.GetComponent<ControlStates>().timeLevel=0;
